Query failures are only reported as a NavisionException when the query fails to start. SQL Server can also fail while rows are being fetched, for example on a bad conversion, a deadlock or a timeout. Such an error reaches the caller as a bare SqlException with no hint of which query it came from. Code that reads data should be able to go through a whole result with the same error reporting as the start of the query, and without having to dispose the reader itself. Existing calls must keep working exactly as they do now.

ExecuteReader wraps exactly one call, cmd.ExecuteReader(). If that call throws, the caller gets a NavisionException with the reader message, the original exception inside it and the command text as info. Once the call returns, the wrapping is over. The reader goes back to the caller, and the comment tells the caller to dispose it.

That leaves out a good part of a query's life. ADO.NET hands back a reader as soon as the server has described the columns, and the rows arrive as Read is called. An error raised while the server produces rows therefore typically surfaces from Read and not from ExecuteReader. A class that promises database operations with exception handling offers nothing for that stage, so the caller sees a SqlException that does not say which query was running.

Take a command whose text is SELECT CAST([Code] AS int) FROM [Currency], on a table with a row holding EUR. Today ExecuteReader normally returns a reader without complaint, and the caller's own Read then throws a SqlException for the failed conversion, number 245, with no command text attached. With the new row reading, the same failure arrives as a NavisionException whose inner exception is that SqlException and whose info is the full SELECT text. A misspelt SELEC 1, by contrast, fails in ExecuteReader itself, and the result there is the same before and after: same message resource, same inner exception, same info.

I add two public methods. Read advances a reader by one row and wraps a failure, for code that wants to keep its own loop. ReadRows takes a command, runs it through ExecuteReader, yields each row through Read and disposes the reader at the end. Read needs the command next to the reader because the info has to be the command text, and SqlDataReader does not publicly expose the command it came from.

The obvious alternative is to change what ExecuteReader returns, to a wrapping reader or a fully loaded table. The company list, company reader and connection classes all assign its result to a SqlDataReader variable, so a different type would break them, and SqlDataReader is not something I can usefully subclass. Loading everything up front inside ExecuteReader would also change memory use and timing for every query. Separate methods leave the present contract alone, and callers can move over one at a time. Until they do, their own loops behave as they do today.

Both stages should report alike, so the construction of the exception moves into a private CreateReaderException that ExecuteReader and Read share. It returns the exception and leaves the throw to the catch block, which keeps the compiler's flow analysis happy in methods that must return a value. I reuse MSG_EXECUTE_READER_ERROR instead of a new message: it already stands for a failed reader, and a new text would need a resource entry elsewhere.

ReadRows is an iterator, which has consequences worth spelling out in its documentation. Nothing runs until enumeration starts, so a bad query throws at the foreach and not at the call, and enumerating twice runs the command twice. A yield return cannot sit in a try block that has a catch clause, which is one more reason for Read to be its own method. The using block is allowed around a yield, and it disposes the reader when the loop completes, when the caller breaks out, and when Read throws.

The yielded IDataRecord is the live reader, so it is only valid until the next row; a caller who collects the records into a list would hold the same object many times. I say so in the summary instead of copying values, because copying would cost every caller for the sake of a few. Exceptions from the caller's loop body are not wrapped, which is right since they are not database failures, and an error from disposing the reader also stays as it is.

A test should pin down that a conversion failure during enumeration gives a NavisionException with the SqlException inside and the command text as info, and that a syntax error through ExecuteReader still gives the same. It should also check that an empty result yields no rows, and that after breaking out on the first row another command can run on the same connection, which shows the reader is closed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace TALDAVIA.DC
 {
     /// <summary>
-    /// Database operations with exception handling.
+    /// Database operations with exception handling, from opening a connection to reading the rows.
     /// </summary>
     public static class NavisionDatabaseOperations
     {
@@ -52,6 +54,17 @@
         }
 
         /// <summary>
+        /// Create the exception for a query that fails at its start or while its rows are read.
+        /// </summary>
+        private static NavisionException CreateReaderException(SqlCommand cmd, Exception ex)
+        {
+            return new NavisionException(
+                GALRENIA.Navision.Properties.Resources.MSG_EXECUTE_READER_ERROR,
+                ex,
+                cmd.CommandText);
+        }
+
+        /// <summary>
         /// Execute reader (SELECT) with exception handling.
         /// </summary>
         /// <param name="cmd">SQL command.</param>
@@ -60,16 +73,51 @@
         {
             // Failures carry the command text as info, so the exception shows which query failed.
             // The caller owns the returned reader and must dispose it.
+            // Only the start of the query is covered here. Errors that the server raises while
+            // it sends the rows are covered by Read and ReadRows.
             try
             {
                 return cmd.ExecuteReader();
             }
             catch (Exception ex)
             {
-                throw new NavisionException(
-                    GALRENIA.Navision.Properties.Resources.MSG_EXECUTE_READER_ERROR,
-                    ex,
-                    cmd.CommandText);
+                throw CreateReaderException(cmd, ex);
+            }
+        }
+
+        /// <summary>
+        /// Advance reader to the next row with exception handling.
+        /// </summary>
+        /// <param name="rdr">SQL reader.</param>
+        /// <param name="cmd">SQL command that the reader was created from.</param>
+        /// <returns>True if there is a row, false at the end of the result.</returns>
+        public static bool Read(SqlDataReader rdr, SqlCommand cmd)
+        {
+            try
+            {
+                return rdr.Read();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReaderException(cmd, ex);
+            }
+        }
+
+        /// <summary>
+        /// Execute command (SELECT) and read all rows with exception handling.
+        /// The command runs on each enumeration. A record is valid only until the next row.
+        /// </summary>
+        /// <param name="cmd">SQL command.</param>
+        /// <returns>Rows of the result.</returns>
+        public static IEnumerable<IDataRecord> ReadRows(SqlCommand cmd)
+        {
+            // The reader is disposed at the end of the loop, also if the caller leaves it early.
+            using (SqlDataReader rdr = ExecuteReader(cmd))
+            {
+                while (Read(rdr, cmd))
+                {
+                    yield return rdr;
+                }
             }
         }
     }
